The four queries in ConsultaReclamacionTextoDocumento each repeat the company filter and the error handling, and the copies have drifted apart. If preparing the parameters fails, only ConsultaFicha reports it with the class name in front; ConsultaGrid, Existe and RecuperaId let the bare exception out. When a query fails, all four keep just the message text, so the original exception type and stack trace are lost. We want the filter and the failure handling defined once, every failure reported alike with the same message text, and the original exception still reachable. Results must not change.

ConsultaGrid, ConsultaFicha, Existe and RecuperaId all do the same job with small variations. Each builds a ListaParamsProc, adds ID_COMPANY from Globals, writes out a SELECT against RECLAMACION_TEXTO_DOCUMENTO, calls InterfaceSQL.EjecutarConsultaSQL inside a try, and turns whatever is caught into a new Exception. What really differs is the column list and whether one code narrows the result. Everything else is copied, and the copies no longer agree.

The first disagreement is where the try begins. In ConsultaFicha the two L.Add calls sit inside it, so a failure there is caught and prefixed. In ConsultaGrid, Existe and RecuperaId the L.Add calls come before the try, so the same failure leaves the method untouched. A caller therefore sees two different shapes of error for one cause, depending only on which read it happens to ask for.

The second weakness is common to all four: the catch throws new Exception(_sOrigenError + f.Message) and drops f. The text survives, but the type, the stack trace and anything else the database exception carries do not. Somebody looking into a failed read cannot tell a timeout from a bad column name except by reading the wording of the message, and the trace starts at the catch instead of where the failure began.

I could correct this in place by passing f as the inner exception four times and moving three groups of L.Add calls. That is a smaller change, but it leaves four copies free to drift again, and the drift is the cause here. The company filter deserves a single home for the same reason: every read of this table has to carry it, and today that depends on each method remembering both the WHERE text and the parameter.

So I put the whole route in one private method, ConsultaEmpresa, which takes the column list and an optional code. It writes the FROM and the company condition, adds ID_COMPANY, narrows by code when one is given, runs the query and wraps any exception. The public methods then say only what is particular to them: all columns for the grid, all columns for one code, ID_COMPANY for the existence check, and the MAX expression for the highest code.

For the optional code I use int? instead of two overloads. Two overloads would each need their own try around their own parameters, which brings back the duplication I am trying to remove, or a third method beneath them. The risk with a nullable is that a null widens a one-record read to the whole company, but ConsultaFicha and Existe both take a plain int, so neither can pass null by accident. Only ConsultaGrid and RecuperaId pass it, and they do so literally.

The column list is joined into the statement as text, so I want it understood that it is only ever a fixed literal from this class. The company id and the code keep travelling as SqlDbType.Int parameters, exactly as they do now. Keeping the method private helps here, since no form can hand it a column list of its own, and I state the rule in its summary comment.

I want the SQL that reaches the server to be the same character for character, because then there is no question of results changing. ConsultaGrid and RecuperaId have no trailing semicolon today, while ConsultaFicha and Existe do. If the semicolon belongs to the code condition, both forms come out as they are now. For code 7, ConsultaFicha sends SELECT * FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO; both before and after, with the same two parameters in the same order.

Take a query that fails with the message "Timeout expired." Under the present lines Existe(7) throws an Exception whose Message is the class name followed directly by "Timeout expired." and whose InnerException is null. Under the new lines the Message is identical, and InnerException is the exception that was caught, with its own type and trace. I leave the missing separator between class name and message alone, because the text may be shown to users or compared somewhere, and tidying it is a different request.

Now take a failure while the parameters are being added, say an InvalidOperationException with the message "No company". Today ConsultaGrid lets that InvalidOperationException out as it is, whereas ConsultaFicha throws a plain Exception with the prefix. Afterwards both throw the prefixed Exception with the InvalidOperationException inside it. This is the one place where a caller could notice a different exception type, in ConsultaGrid, Existe and RecuperaId. Code that catches a specific type around those three would be affected; I think that is unlikely, but it still has to be checked across the program.

The successful paths need care mainly in RecuperaId, since the form that creates a new record adds 1 to its result to get the next code. MAX over no rows gives a single row holding NULL, and the handling that turns that into 0 comes after the query, so I leave it as it stands. With codes 3 and 7 the method still returns 7 and the new record gets 8; with an empty company it still returns 0 and the first record gets 1. Existe likewise keeps its row count test and only obtains its table differently.

The public signatures stay as they are, so the grids that bind ConsultaGrid's DataTable and the form that loads a single record compile and receive what they do today. No new import is needed either: the constructor of Exception that takes an inner exception belongs to System, and the method uses only ListaParamsProc, Globals and InterfaceSQL in the way the four reads already do. Anything that prints the whole exception with ToString will show more, because the inner one is now included, and that is what we want from it.

Several comments become wrong or misplaced once this is done. The opening description says that each method running a query does its own catching, which will be true of one method only. The remark in ConsultaGrid that the caught exception is not passed along becomes false, and the remark in ConsultaFicha contrasting its try with ConsultaGrid's no longer has a contrast to describe. The summary on _sOrigenError should name the one place that joins it to a message. The explanations of why Existe selects only ID_COMPANY and of what MAX gives over an empty set remain correct and stay beside their calls.

A test should pin both halves. With the database unreachable, each of the four reads should throw an Exception whose InnerException is not null and whose Message equals the class name plus InnerException.Message. With rows for two companies in the table, ConsultaGrid should return only those of the current one, Existe should be false for a code that only the other company uses, and RecuperaId should ignore the other company's higher codes. A company with no rows should still give 0. The failure half probably needs a deliberately broken connection, since the reads call InterfaceSQL directly and leave no place for a substitute.

@@ -2,10 +2,11 @@
  * Reads rows of RECLAMACION_TEXTO_DOCUMENTO for the company in Globals.ID_COMPANY through
  * parameterised queries run by InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid and ConsultaFicha
  * return the raw DataTables. CargarFicha builds a ReclamacionTextoDocumento from ConsultaFicha's
- * rows, Existe tests one code for a match, and RecuperaId reads the highest code in use. Each
- * method that runs a query catches any exception and throws a new one whose message is the class
- * name held in _sOrigenError followed by the original message. No other state is kept between
- * calls.
+ * rows, Existe tests one code for a match, and RecuperaId reads the highest code in use. All of
+ * them reach the table through ConsultaEmpresa, which applies the company filter, catches any
+ * exception and throws a new one whose message is the class name held in _sOrigenError followed
+ * by the original message, with the original exception as its InnerException. No other state is
+ * kept between calls.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         #region "Constructores"
 
             /// <summary>
-            /// Runtime type name, set once by Init before any query can run. It is joined directly
-            /// to the caught message with no separator or space between them.
+            /// Runtime type name, set once by Init before any query can run. ConsultaEmpresa joins
+            /// it directly to the message of the caught exception, with no separator or space
+            /// between them.
             /// </summary>
             private string _sOrigenError;
 
@@ -39,6 +41,47 @@
 
         #endregion
 
+        #region "Ejecución de consultas"
+
+        //--------------------------------------------------
+        //Lanza una consulta sobre los registros de la empresa
+        //--------------------------------------------------
+        /// <summary>
+        /// Single route from this class to RECLAMACION_TEXTO_DOCUMENTO. The company filter is always
+        /// applied, so rows belonging to other companies are never returned. With a null code the
+        /// query covers every row of the company; otherwise only the row with that code.
+        /// sColumnas is joined into the statement as it stands, so it must be a fixed text written
+        /// in this class. Values always travel as parameters.
+        /// </summary>
+        private DataTable ConsultaEmpresa(string sColumnas, int? COD_RECLAMACION_TEXTO_DOCUMENTO)
+        {
+            string sSQL = "SELECT " + sColumnas + " FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY";
+
+            try
+            {
+                // The parameters are added inside the try, so a failure while building them is
+                // reported in the same way as a failure of the query itself.
+                ListaParamsProc L = new ListaParamsProc();
+                L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                if (COD_RECLAMACION_TEXTO_DOCUMENTO.HasValue)
+                {
+                    sSQL += " AND COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO;";
+                    L.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, COD_RECLAMACION_TEXTO_DOCUMENTO.Value);
+                }
+
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, L);
+            }
+            catch (Exception f)
+            {
+                // The caught exception goes along as InnerException, which keeps its type and
+                // stack trace available to whoever handles the error.
+                throw new Exception(_sOrigenError + f.Message, f);
+            }
+        }
+
+        #endregion
+
         #region "Metodos READ"
 
         //--------------------------------------------------
@@ -46,25 +89,8 @@
         //--------------------------------------------------
         public DataTable ConsultaGrid()
         {
-            DataTable dt;
-
-            ListaParamsProc L = new ListaParamsProc();
-            // Every query in this class filters on the company id, so rows belonging to other
-            // companies are never returned.
-            L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY", L);
-            }
-            catch (Exception f)
-            {
-                // Only the message text moves into the new exception; the caught exception is not
-                // passed along as an inner exception.
-                throw new Exception(_sOrigenError + f.Message);
-            }
-
-            return dt;
+            // No code is given, so every row of the company comes back.
+            return ConsultaEmpresa("*", null);
         }
 
         //--------------------------------------------------
@@ -72,24 +98,7 @@
         //--------------------------------------------------
         public DataTable ConsultaFicha(int COD_RECLAMACION_TEXTO_DOCUMENTO)
         {
-            DataTable dt;
-
-            ListaParamsProc L = new ListaParamsProc();
-
-            try
-            {
-                // Unlike ConsultaGrid, the parameters are added inside the try, so an exception
-                // thrown while building them is also wrapped with the class name.
-                L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
-				L.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, COD_RECLAMACION_TEXTO_DOCUMENTO );
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO;", L);
-            }
-            catch (Exception f)
-            {
-                throw new Exception(_sOrigenError + f.Message);
-            }
-
-            return dt;
+            return ConsultaEmpresa("*", COD_RECLAMACION_TEXTO_DOCUMENTO);
         }
 
         //--------------------------------------------------
@@ -115,24 +124,9 @@
         //---------------------------------------
         public bool Existe(int COD_RECLAMACION_TEXTO_DOCUMENTO)
         {
-            string sSQL;
-            DataTable dt;
-
-            ListaParamsProc L = new ListaParamsProc();
             // Only ID_COMPANY is selected because the answer depends on the row count alone, not
             // on any column value.
-            sSQL = "SELECT ID_COMPANY FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO;";
-            L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
-            L.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, COD_RECLAMACION_TEXTO_DOCUMENTO );
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, L);
-            }
-            catch (Exception f)
-            {
-                throw new Exception(_sOrigenError + f.Message);
-            }
+            DataTable dt = ConsultaEmpresa("ID_COMPANY", COD_RECLAMACION_TEXTO_DOCUMENTO);
 
             // Any count above zero counts as existing.
             if (dt.Rows.Count == 0)
@@ -146,25 +140,9 @@
         //-------------------------------------------------------------------
         public int RecuperaId()
         {
-            string sSQL;
-            DataTable dt;
-
-            ListaParamsProc L = new ListaParamsProc();
-            L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
             // MAX over an empty set still yields one row, with MAX_REG NULL. For example, codes 3
             // and 7 give 7, while a company with no rows gives NULL.
-            sSQL = "SELECT MAX(COD_RECLAMACION_TEXTO_DOCUMENTO) AS MAX_REG FROM RECLAMACION_TEXTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY";
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, L);
-
-            }
-            catch (Exception f)
-            {
-                throw new Exception(_sOrigenError + f.Message);
-            }
+            DataTable dt = ConsultaEmpresa("MAX(COD_RECLAMACION_TEXTO_DOCUMENTO) AS MAX_REG", null);
 
             foreach (DataRow registro in dt.Rows)
             {
